The floating selection tests compare only single cells after one flip or turn, so most of each transformed block is never checked. Nothing shows that two flips, or four quarter turns, give back the block as it was lifted, directions included. Nothing shows that two flips agree with a half turn, or that transforms leave the level below alone until the block is stamped. A wrong entry in the mirror or turn tables for any entity outside the few checked cells would go unnoticed. The tests should compare whole blocks, cell by cell, through these round trips.

The floating selection is an editor tool that rewrites entities rather than just moving them. Flipping and rotating change where each tile goes, and they also change which way a direction-bearing entity faces or which corner a wall rounds. The current tests exercise this through a handful of single-cell assertions. After the horizontal flip they read three cells of row 0. After the vertical flip they read one. After the rotation they read the three cells of column 0. Every other cell of the block goes unchecked, and so does the level under the floating block.

The risk sits in the mapping tables. If one entity's mirror image is wrong, say a wall variant that maps to the wrong corner under a vertical flip, it only shows up when that entity happens to land on an asserted cell. The test that exists picks its entities well, but it can only catch errors in the cells it reads. I want checks that do not depend on knowing each entity's mirror image up front, and geometric identities give me those. Flipping twice the same way must be the identity. Four quarter turns must be the identity. A horizontal flip followed by a vertical flip must equal two quarter turns. If the flip and rotate tables disagree with each other anywhere in a block, one of these comparisons fails.

To compare whole blocks I need the cells as a value. I will write two small helpers next to Select. One reads the floating selection's TileMap row by row into an int array, going through Game.App.Editor.FloatingSelection.TileMap.GetCell. The other reads a rectangle of the level with Game.App.Level.GetTile into an array in the same order. Both take the GameHarness, not the level or selection objects, so the test file never has to spell out those types. GetCell and GetTile are already compared directly against Entity constants and against plain numbers like 226, so int is the right element type. An int[] built from Entity constants then compares cleanly with Assert.Equal, which already happens with new[] { Entity.EMERALD, Entity.BOULDER }. Row-major order makes an index easy to derive: cell (x, y) of a w-wide block is index y * w + x.

The first new test is a round trip on a square block. I use 3 by 3 so that a quarter turn never changes the size. Whether the editor turns the block about its centre or about its top-left corner, the position then stays put, and that lets me assert that defloat lands it exactly where it came from. I record RectPosition after the float and compare against it rather than assume a pixel value. The block uses only entities the file already names: FIREFLY_LEFT, WALL_0001, CHAR_ARROW_UP, BOULDER, EMERALD, FIREFLY_DOWN, WALL_0100, CHAR_ARROW_LEFT and SAPPHIRE. That puts something direction-bearing on every row and column. After the float the cells must equal the drawn block.

One horizontal flip must change the block, because WALL_0001 becomes WALL_0010, a fact the existing test already establishes. So Assert.NotEqual there guards against a flip that does nothing and would make the round trip pass vacuously. The second flip must restore the block exactly. Then two vertical flips, then four rotations, with RectSize still 144 by 144. Until defloat, the level rectangle from (2, 2) to (4, 4) must hold nine dirt tiles. That follows from the existing copy-paste test, where floating leaves dirt behind at (2, 2). After defloat the level rectangle must equal the original block.

The second new test pins flip H plus flip V against two rotations, on a 3 by 2 block so that a wrong width or height mapping would also show. I copy rather than float, so the same clipboard can be pasted twice. The first paste is flipped both ways, its cells are kept, and it is discarded. The second paste is turned twice. Its size must be back to 144 by 96 and its cells must equal the flipped ones. Two concrete cells anchor the comparison, so that both paths cannot be wrong in the same way. The boulder at cell (1, 1) must land at (1, 0), index 1. The up arrow at (2, 0) must land at (0, 1), index 3. There it points down, which matches the existing test's claim that a vertical flip turns CHAR_ARROW_UP into CHAR_ARROW_DOWN. Because this test copies, the source rectangle must still hold the six drawn entities at the end.

Take the 3 by 2 example in numbers. Row 0 is FIREFLY_LEFT, WALL_0001, CHAR_ARROW_UP and row 1 is WALL_0100, BOULDER, FIREFLY_DOWN. Under the present tests, a turn table that sends BOULDER's neighbours to the wrong place would only be caught if the misplaced cell were one of those read. With the new check, index 1 of the half-turned block must be BOULDER. Index 3 must be CHAR_ARROW_DOWN. All six cells must match the flip result, so any stray entity fails the test.

The existing flip-and-rotate test also gets sharpened in place. Right after the float I assert the whole 3 by 2 block: FIREFLY_LEFT, WALL_0001, CHAR_ARROW_UP over three dirt tiles. I also assert that the level under it is six dirt tiles. After the rotation the comment already says the bottom row became the left column. After the vertical flip the top row was the dirt row, so the right column must be dirt from top to bottom. The full 2 by 3 block is therefore CHAR_ARROW_LEFT, DIRT, WALL_0100, DIRT, FIREFLY_DOWN, DIRT, and the level under it is still untouched. These keep every existing assertion and add the cells that were skipped.

The edge case at the right of the level gets one more assertion. Before defloat, the rotated 2 by 6 block must measure 288 by 96 pixels, six tiles by two. The comment already says it becomes six wide. Today only the emeralds on row 0 after defloat stand for that. Asserting the size separates a wrong rotation from a wrong clamp.

The copy-paste test gets whole-block checks too. After the pasted copy is stamped at (10, 12), the source at (2, 2) and (3, 2) must still read EMERALD, BOULDER, because copying must not cut. After the later float, the floating cells must be EMERALD, BOULDER and the level row under them must be dirt in both tiles. The existing assertions already check the dirt at (2, 2) and BOULDER at floating cell (1, 0). The new ones cover the other half of each pair.

I depend on a few things that are very probably true but that the tests themselves settle. The first is that the default level's interior around (2, 2) to (4, 4) is dirt. The existing tests find dirt at (5, 5) and (6, 3) and leave dirt behind after floating from (2, 2). The second is that paste still works after a discard, since the clipboard is not cleared by discarding. Another is that clicking rotate four times in a loop behaves like four separate clicks. I add no new editor calls. Every button path is one the file already clicks.

I do not touch the selection hotspot rules or the dialogs, and no existing check is loosened. Each added assertion either reads cells that were previously skipped, compares two routes through the transforms that must agree, or checks a block's size or position.

@@ -60,6 +60,33 @@
 		Mouse(Game, X1, Y1, 1);
 		Mouse(Game, X2, Y2, 1);
 		Mouse(Game, X2, Y2, 0);
+	}
+
+	/// <summary>
+	/// The floating selection's cells row by row, so a whole block can be compared at once.
+	/// </summary>
+	static int[] FloatingCells(GameHarness Game, int Width, int Height)
+	{
+		var Cells = new int[Width * Height];
+		for (int Y = 0; Y < Height; Y++)
+		{
+			for (int X = 0; X < Width; X++) { Cells[Y * Width + X] = Game.App.Editor.FloatingSelection.TileMap.GetCell(X, Y); }
+		}
+		return Cells;
+	}
+
+	/// <summary>
+	/// The level's tiles from (X1, Y1) to (X2, Y2), both included, row by row like FloatingCells.
+	/// </summary>
+	static int[] LevelTiles(GameHarness Game, int X1, int Y1, int X2, int Y2)
+	{
+		int Width = X2 - X1 + 1;
+		var Tiles = new int[Width * (Y2 - Y1 + 1)];
+		for (int Y = Y1; Y <= Y2; Y++)
+		{
+			for (int X = X1; X <= X2; X++) { Tiles[(Y - Y1) * Width + X - X1] = Game.App.Level.GetTile(X, Y); }
+		}
+		return Tiles;
 	}
 
 	[Fact]
@@ -227,6 +254,8 @@
 			Mouse(Game, 10, 12, 0);
 			Game.Click("Editor/FloatingSelectionDefloatButton");
 			Assert.Equal(new[] { Entity.EMERALD, Entity.BOULDER }, new[] { Level.GetTile(10, 12), Level.GetTile(11, 12) });
+			// Copying left the source where it was, so the block now stands twice.
+			Assert.Equal(new[] { Entity.EMERALD, Entity.BOULDER }, LevelTiles(Game, 2, 2, 3, 2));
 			// Floating lifts the tiles and leaves the secondary entity behind.
 			Select(Game, 2, 2, 3, 2);
 			// The cut leaves dirt at (2, 2). The boulder from (3, 2) becomes floating cell (1, 0),
@@ -234,6 +263,9 @@
 			Game.Click("Editor/SelectionFloatButton");
 			Assert.Equal(Entity.DIRT, Level.GetTile(2, 2));
 			Assert.Equal(Entity.BOULDER, Floating.TileMap.GetCell(1, 0));
+			// The whole block was lifted, and both tiles under it are dirt.
+			Assert.Equal(new[] { Entity.EMERALD, Entity.BOULDER }, FloatingCells(Game, 2, 1));
+			Assert.Equal(new[] { Entity.DIRT, Entity.DIRT }, LevelTiles(Game, 2, 2, 3, 2));
 			Game.Click("Editor/FloatingSelectionDiscardButton");
 			Assert.False(Floating.Visible);
 		}
@@ -252,6 +284,9 @@
 			Game.Click("Editor/SelectButton");
 			Select(Game, 2, 2, 4, 3);
 			Game.Click("Editor/SelectionFloatButton");
+			// Floating lifted the whole block and left dirt under all six tiles.
+			Assert.Equal(new[] { Entity.FIREFLY_LEFT, Entity.WALL_0001, Entity.CHAR_ARROW_UP, Entity.DIRT, Entity.DIRT, Entity.DIRT }, FloatingCells(Game, 3, 2));
+			Assert.Equal(new[] { Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT }, LevelTiles(Game, 2, 2, 4, 3));
 			// Flipping reverses the columns and mirrors direction-bearing entities along with
 			// them: the firefly turns from left to right and the wall's 0001 becomes 0010, while
 			// the up arrow only changes place.
@@ -268,6 +303,10 @@
 			Assert.Equal(Entity.CHAR_ARROW_LEFT, Floating.TileMap.GetCell(0, 0));
 			Assert.Equal(Entity.WALL_0100, Floating.TileMap.GetCell(0, 1));
 			Assert.Equal(Entity.FIREFLY_DOWN, Floating.TileMap.GetCell(0, 2));
+			// The top row was all dirt after the vertical flip, so the right column is dirt from
+			// top to bottom, and the level under the block has not been touched.
+			Assert.Equal(new[] { Entity.CHAR_ARROW_LEFT, Entity.DIRT, Entity.WALL_0100, Entity.DIRT, Entity.FIREFLY_DOWN, Entity.DIRT }, FloatingCells(Game, 2, 3));
+			Assert.Equal(new[] { Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT }, LevelTiles(Game, 2, 2, 4, 3));
 			Game.Click("Editor/FloatingSelectionDiscardButton");
 			// A tall block at the right edge, turned, is moved back inside the level whole.
 			for (int Y = 0; Y < 6; Y++) { Level.Draw(Level.Width - 2, Y, Entity.EMERALD); }
@@ -276,8 +315,81 @@
 			Select(Game, Level.Width - 2, 0, Level.Width - 1, 5);
 			Game.Click("Editor/SelectionFloatButton");
 			Game.Click("Editor/FloatingSelectionRotateButton");
+			Assert.Equal(new Vector2(288, 96), Floating.RectSize);
 			Game.Click("Editor/FloatingSelectionDefloatButton");
 			for (int X = Level.Width - 6; X < Level.Width; X++) { Assert.Equal(Entity.EMERALD, Level.GetTile(X, 0)); }
+		}
+	}
+
+	[Fact]
+	public void FloatingSelectionTransformsUndoThemselves()
+	{
+		using (var Game = OpenEditor())
+		{
+			var Level = Game.App.Level;
+			var Floating = Game.App.Editor.FloatingSelection;
+			// A square block, so that turning it never changes its size or where it sits, with
+			// direction-bearing entities on every row and column.
+			var Block = new[] { Entity.FIREFLY_LEFT, Entity.WALL_0001, Entity.CHAR_ARROW_UP, Entity.BOULDER, Entity.EMERALD, Entity.FIREFLY_DOWN, Entity.WALL_0100, Entity.CHAR_ARROW_LEFT, Entity.SAPPHIRE };
+			for (int I = 0; I < Block.Length; I++) { Level.Draw(2 + I % 3, 2 + I / 3, Block[I]); }
+			Game.Click("Editor/SelectButton");
+			Select(Game, 2, 2, 4, 4);
+			Game.Click("Editor/SelectionFloatButton");
+			Assert.Equal(Block, FloatingCells(Game, 3, 3));
+			var Position = Floating.RectPosition;
+			// One flip changes the block, since the wall's 0001 becomes 0010, and a second one
+			// gives it back as it was lifted, directions included.
+			Game.Click("Editor/FloatingSelectionFlipHButton");
+			Assert.NotEqual(Block, FloatingCells(Game, 3, 3));
+			Game.Click("Editor/FloatingSelectionFlipHButton");
+			Assert.Equal(Block, FloatingCells(Game, 3, 3));
+			Game.Click("Editor/FloatingSelectionFlipVButton");
+			Assert.NotEqual(Block, FloatingCells(Game, 3, 3));
+			Game.Click("Editor/FloatingSelectionFlipVButton");
+			Assert.Equal(Block, FloatingCells(Game, 3, 3));
+			// Four quarter turns make a full turn.
+			for (int Turn = 0; Turn < 4; Turn++) { Game.Click("Editor/FloatingSelectionRotateButton"); }
+			Assert.Equal(Block, FloatingCells(Game, 3, 3));
+			Assert.Equal((Position, new Vector2(144, 144)), (Floating.RectPosition, Floating.RectSize));
+			// None of this reached the level, which holds the dirt the float left until the
+			// block is stamped back in place.
+			Assert.Equal(new[] { Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT, Entity.DIRT }, LevelTiles(Game, 2, 2, 4, 4));
+			Game.Click("Editor/FloatingSelectionDefloatButton");
+			Assert.Equal(Block, LevelTiles(Game, 2, 2, 4, 4));
+		}
+	}
+
+	[Fact]
+	public void TwoFlipsMatchAHalfTurn()
+	{
+		using (var Game = OpenEditor())
+		{
+			var Level = Game.App.Level;
+			var Floating = Game.App.Editor.FloatingSelection;
+			var Block = new[] { Entity.FIREFLY_LEFT, Entity.WALL_0001, Entity.CHAR_ARROW_UP, Entity.WALL_0100, Entity.BOULDER, Entity.FIREFLY_DOWN };
+			for (int I = 0; I < Block.Length; I++) { Level.Draw(2 + I % 3, 2 + I / 3, Block[I]); }
+			Game.Click("Editor/SelectButton");
+			Select(Game, 2, 2, 4, 3);
+			Game.Click("Editor/SelectionCopyButton");
+			// The first paste is flipped both ways and the second turned twice. Both must give
+			// the same 3-by-2 block, however each entity is mirrored or turned.
+			Game.Click("Editor/SelectionPasteButton");
+			Game.Click("Editor/FloatingSelectionFlipHButton");
+			Game.Click("Editor/FloatingSelectionFlipVButton");
+			var Flipped = FloatingCells(Game, 3, 2);
+			Game.Click("Editor/FloatingSelectionDiscardButton");
+			Game.Click("Editor/SelectionPasteButton");
+			Game.Click("Editor/FloatingSelectionRotateButton");
+			Game.Click("Editor/FloatingSelectionRotateButton");
+			Assert.Equal(new Vector2(144, 96), Floating.RectSize);
+			Assert.Equal(Flipped, FloatingCells(Game, 3, 2));
+			// The boulder from cell (1, 1) lands at (1, 0), and the up arrow from (2, 0) lands
+			// at (0, 1), pointing down.
+			Assert.Equal(Entity.BOULDER, Flipped[1]);
+			Assert.Equal(Entity.CHAR_ARROW_DOWN, Flipped[3]);
+			// Copying took nothing from the level.
+			Game.Click("Editor/FloatingSelectionDiscardButton");
+			Assert.Equal(Block, LevelTiles(Game, 2, 2, 4, 3));
 		}
 	}
 
